The bonus pickup readout never shows the bonus that was earned. The value text is set to "0" on reset and stays there for the whole event, because nothing lets the caller say how many points the pickup was worth. The label also slides to the HUD end position but is never put back: a reset during the slide leaves the label tween running, and the next pickup starts from wherever the label ended up. The declared complete-move event is never raised.

The readout should count up to the earned bonus while the label slides in. Listeners should be told when the slide finishes. A reset should return the label to where it started, so every pickup animates the same way.

Today the readout's coroutine turns on both renderers, sets the value colour and scale, and starts an iTween MoveTo on the label's game object. That tween runs for half of SCOREAREA_MOVEIN_TIME scaled by the animation speed. The coroutine then waits the full scaled move-in time and calls EndEvent. ResetEvent writes "0" into the value and "POINTS" into the label, commits both, and hides them. Nothing in between ever writes a number into bonusValue, so the readout always shows zero. There is no member through which a caller could hand over the amount.

The label movement has two related flaws. ResetEvent calls iTween.Stop(gameObject), but the MoveTo was started on bonusLabel.gameObject, so that call probably does not reach the label's tween at all. A reset in the middle of the slide lets the label keep travelling. ResetEvent also moves only the event's own transform back to hudEventStartPosObj and never touches the label's position. After the first pickup the label is already at the end position, and later pickups have nothing to slide. The onHudEvent_CompleteMoveEvent delegate and event are declared at the top of the class, but no line raises them, so a listener that wants to react when the readout has arrived never hears anything.

The fix has three parts that together make up one feature: show the real bonus, animate it in, and restore the readout cleanly. First, a public setter stores the points for the next StartEvent. It keeps them in a private field, so the existing public text-mesh fields and events keep their names and types. I leave the stored value alone in ResetEvent. A caller can then set the amount and reset in either order. ResetEvent still shows "0" while the readout is hidden, exactly as now.

Second, a count-up coroutine runs alongside the label tween over the same half move-in time. Each frame it lerps from 0 to the stored points, rounds, writes the text and commits. When it finishes it writes the exact final value, so rounding can never leave it one short. Mathf.Lerp clamps its parameter, so a long last frame cannot overshoot. If the scaled time is zero, the loop is skipped and the final value is written at once, with no division by zero. I start it by name with StartCoroutine("coCountUpBonusValue") and stop it by name in ResetEvent. The existing comment in ResetEvent points out that by-name stops only work for by-name starts, and a count-up that kept writing digits after a reset would undo the "0" that ResetEvent commits.

Third, the wait in coDisplayScoringEvent is split in two. The first part lasts the tween's time, which I now compute once so the tween and the wait cannot drift apart. After it, onHudEvent_CompleteMoveEvent is raised with the same null check that ResumeScoringEvent uses. The second part covers what is left of the full move-in time, so EndEvent still fires at the same moment as today. The comment about waiting the whole time while the label needs only half becomes false and is rewritten to describe the two halves and the event between them. The header comment at the top of the class also changes to cover the count-up, the event and the label reset.

For the label position, I could add another public transform like the start and end objects on GameHudController, but that would require scene wiring for every instance. The label's own local position before its first slide is already the right starting point. I capture it once through a small helper guarded by a flag and restore it in ResetEvent after stopping the label's tween. The order of the first calls between HudEvent and other scripts probably varies; the base Start might even call ResetEvent. So the helper runs in three places: in Start before base.Start, at the top of the restore in ResetEvent, and just before the MoveTo. Whichever comes first captures the untouched position, and the flag stops a later call from capturing the slid-in position. On a first ResetEvent the capture and the restore use the same value, so nothing moves.

Stopping the label's tween needs iTween.Stop(bonusLabel.gameObject) in addition to the existing iTween.Stop(gameObject). I keep the original call, because the base class or a future tween may still animate the event object itself.

Here is an example. Suppose the scaled move-in time comes to 1 second and a caller sets 250 points before StartEvent. Today the label slides for 0.5 seconds, the value reads "0" the whole time, no complete-move event fires, and EndEvent follows at 1 second. With the new code, at 0.25 seconds the value reads 125 (a lerp of 0 to 250 at 0.5, rounded). At 0.5 seconds it reads "250" and listeners get onHudEvent_CompleteMoveEvent. EndEvent still follows at 1 second. If ResetEvent runs at 0.3 seconds, the label tween and the count-up both stop, the value goes back to "0", and the label jumps back to its captured local position instead of continuing toward the end position.

Points of zero give a steady "0" and still raise the event. A negative amount would count down. I do not clamp it, because the class has no rule about the sign and the caller owns the value. ResumeScoringEvent and its one-frame coroutine do not change: it still raises its own event immediately.

A test should set some points, start the event, and check three things: the value text equals the points once half the scaled time has passed, the complete-move event fires exactly once and before EndEvent, and after a mid-slide ResetEvent the label's local position equals the position it had before the first StartEvent. It should also check that a zero scaled time shows the final value right away without errors.

@@ -1,9 +1,11 @@
 /*
- * Shows a bonus points readout. StartEvent runs a coroutine that reveals the value and label,
- * slides the label to the HUD end position over half the move-in time, waits the full move-in time
- * and then ends the event. ResetEvent stops tweens and both coroutines, returns the object to the
- * start position and hides the reset texts. ResumeScoringEvent raises its event at once, and its
- * coroutine only yields for one frame.
+ * Shows a bonus points readout. SetBonusPoints stores the amount for the next StartEvent.
+ * StartEvent runs a coroutine that reveals the value and label, slides the label to the HUD end
+ * position over half the move-in time while the value counts up from 0 to the stored points,
+ * raises onHudEvent_CompleteMoveEvent when both finish, waits out the rest of the move-in time and
+ * then ends the event. ResetEvent stops the label and object tweens and all coroutines, returns the
+ * object to the start position and the label to its original local position, and hides the reset
+ * texts. ResumeScoringEvent raises its event at once, and its coroutine only yields for one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,17 @@
     public tk2dTextMesh bonusValue;
     public tk2dTextMesh bonusLabel;
 
+    // Points shown by the next StartEvent; kept across ResetEvent so it can be set in either order.
+    private int bonusPoints = 0;
+
+    // The label's local position before its first slide, restored by ResetEvent.
+    private Vector3 bonusLabelStartLocalPosition;
+    private bool hasLabelStartPosition = false;
+
     protected override void Start()
     {
+        CaptureLabelStartPosition();
+
         base.Start();
     }
 
@@ -31,17 +42,36 @@
         base.Update();
     }
 
+    public void SetBonusPoints(int points)
+    {
+        bonusPoints = points;
+    }
+
+    private void CaptureLabelStartPosition()
+    {
+        if (!hasLabelStartPosition)
+        {
+            bonusLabelStartLocalPosition = bonusLabel.transform.localPosition;
+            hasLabelStartPosition = true;
+        }
+    }
+
     public override void ResetEvent()
     {
         base.ResetEvent();
         iTween.Stop(gameObject);
+        iTween.Stop(bonusLabel.gameObject);
 
         // These by-name stops match the by-name StartCoroutine calls; a coroutine started by
         // reference would not be stopped here.
         StopCoroutine("coDisplayScoringEvent");
         StopCoroutine("coResumeScoringEvent");
+        StopCoroutine("coCountUpBonusValue");
 
         gameObject.transform.position = GameHudController.Instance.hudEventStartPosObj.transform.position;
+
+        CaptureLabelStartPosition();
+        bonusLabel.transform.localPosition = bonusLabelStartLocalPosition;
 
         bonusValue.text = "0";
         bonusLabel.text = "POINTS";
@@ -72,16 +102,30 @@
         Color curColor = Color.white;
         curColor.a = 1.0f;
 
+        bonusValue.text = "0";
         bonusValue.color = curColor;
         bonusValue.transform.localScale = new Vector3(1, 1, 1);
         bonusValue.Commit();
 
+        CaptureLabelStartPosition();
+
+        float moveTime = GlobalReferences.SCOREAREA_MOVEIN_TIME / 2.0f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
         Vector3 targetPosition = GameHudController.Instance.hudEventEndPosObj.transform.position;
-        iTween.MoveTo(bonusLabel.gameObject, iTween.Hash("name", "animateInScoring", "position", targetPosition, "time", GlobalReferences.SCOREAREA_MOVEIN_TIME / 2.0f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(bonusLabel.gameObject, iTween.Hash("name", "animateInScoring", "position", targetPosition, "time", moveTime, "tween", iTween.EaseType.easeOutExpo));
 
-        // Waits the whole move-in time although the label tween takes only half of it, so the
-        // label rests at the end position before EndEvent.
-        yield return new WaitForSeconds(GlobalReferences.SCOREAREA_MOVEIN_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED);
+        StartCoroutine("coCountUpBonusValue");
+
+        // The label tween and the count-up both take half the move-in time; the complete-move
+        // event is raised when they finish, and the readout then rests at the end position for
+        // the rest of the move-in time before EndEvent.
+        yield return new WaitForSeconds(moveTime);
+
+        if (onHudEvent_CompleteMoveEvent != null)
+        {
+            onHudEvent_CompleteMoveEvent();
+        }
+
+        yield return new WaitForSeconds(GlobalReferences.SCOREAREA_MOVEIN_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED - moveTime);
 
         EndEvent();
     }
@@ -100,4 +144,24 @@
     {
         yield return 0;
     }
+
+    IEnumerator coCountUpBonusValue()
+    {
+        float duration = GlobalReferences.SCOREAREA_MOVEIN_TIME / 2.0f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+
+            int shownPoints = Mathf.RoundToInt(Mathf.Lerp(0.0f, bonusPoints, elapsed / duration));
+            bonusValue.text = shownPoints.ToString();
+            bonusValue.Commit();
+
+            yield return null;
+        }
+
+        bonusValue.text = bonusPoints.ToString();
+        bonusValue.Commit();
+    }
 }
